Stage 2 of the Barkskin journey accepts hits it should not. It should only count a hit from a mob, but an arrow or spear from a player, even the player's own, starts the stage, and so does a loose projectile with no known shooter. A hit that does no damage counts too, and one that kills the player still counts after respawn. Only a damaging hit that a non-player creature dealt, directly or by projectile, and that the player survived should count. Dying should end the attempt, whatever the cause. Other hits should leave progress alone.

The stage hinges on one stored value, KEY_DAMAGE_TAKEN. When OnDamageTaken writes 1.0 there, the player is armed and OnTick lets the sit timer run; below 1.0 the tick counts as not sitting. So whatever OnDamageTaken accepts as a hit decides who may finish the stage. The class summary says that the hit must come from a hostile mob and not from the player or the environment, and the present checks do not hold to that.

Two checks stand between a hit and the flag once conditions are settled. The first drops a hit whose SourceEntity is null, the second drops one whose SourceEntity is an EntityPlayer. For a melee swing that is right, because the source is the attacker. For a ranged hit the game's DamageSource carries two entities: SourceEntity is the arrow or spear itself, and CauseEntity is whoever launched it. The arrow is neither null nor an EntityPlayer, so it passes both checks no matter who shot it.

Take an arrow shot by a friend, with SourceEntity an arrow entity, CauseEntity the friend's EntityPlayer, 4 damage and 11 health left. Under the present lines both checks let it through, the flag becomes 1.0 and the sit timer restarts. Two cooperating players can therefore skip the mob altogether. Under the new lines the attacker resolves to CauseEntity, which is an EntityPlayer, so the method returns and neither the flag nor the timer is touched.

The same hole hurts in the other direction. A player who was struck by a wolf and has been sitting for 15 s loses that time when a stray player arrow lands, because the arrow is treated as a qualifying hit and restarts the timer. With the shooter judged instead, this method no longer resets anything for that arrow. Whether the drop in health matters to the timer on the following ticks is the timer's own business, and I leave it there.

I resolve the attacker as CauseEntity when it is set and SourceEntity otherwise. Simply rejecting every projectile would be shorter, but it would also reject a mob that fights at range, and such a hit is exactly what the stage asks for. With a ranged mob the source is the projectile and the cause is the mob, so the hit still arms the flag as it does today. I also keep the rejection of a player as the direct source, so that an odd pairing of a player source with a different cause does not start to count.

That leaves projectiles with no cause recorded. There the fallback yields the projectile itself, which is not a player and would slip through again. I therefore require the attacker to be an EntityAgent, the API's base type for creatures. Someone's old arrow with no known owner tells us nothing about a mob, so ignoring it is the honest reading. The cost is that a modded attacker built directly on the plain entity type would stop counting; that is probably rare, and worth a check against whatever mobs the server runs.

The next gap is the amount of damage. Nothing in the checks looks at it, so a hit that armour or another effect reduces to 0 arms the stage as readily as one that hurts. The key and the progress idea both speak of damage taken, so a value of 0 or less should not count. I put that test next to the attacker test, since both answer the same question of whether this hit qualifies. Whether the caller ever reports such hits still has to be confirmed, but the rule is right either way.

Death is the last gap. If a wolf deals 9 damage and leaves 0 health, the present lines write 1.0 and restart the timer, so the player respawns already armed. Should the respawn point satisfy the stage conditions, sitting there would be enough. A failing conditions tick in between would clear the flag, but that depends on where the player wakes up. Under the new lines the same hit writes 0.0, resets the timer and returns.

I place the death check ahead of the conditions check and ahead of any question about the source. A player can be armed by a wolf and then die from a fall, and a fall has no source entity, so a check placed later would never reach it and the old flag would survive. Running it first also covers a death at a moment when the conditions do not hold. It writes only the flag and the timer, so a threshold already reached is not something this branch takes away.

I weighed clearing the flag from OnTick when the player is found dead, but that relies on a tick landing between death and respawn. The damage callback already receives the remaining health, so the decision belongs there. The attacker rules go into a small private static method, which keeps the callback readable and gives the explanation of source versus cause one home. The stored key and its two values, 0.0 and 1.0, keep their meaning, so saved progress needs no conversion.

Several comments have to move with the behaviour. The file header speaks of any non-player entity, which becomes too broad, and it names a conditions failure as the thing that clears the flag, which becomes incomplete. The tick comment says that OnDamageTaken writes exactly 1.0, and it will also write 0.0 on a killing blow. The mod registers the probe through its parameterless constructor, which is unaffected.

Tests should pin the accepted and refused pairs: a melee mob and a mob's projectile arm the flag, while a player's melee hit, a player's projectile, an ownerless projectile and a 0 damage hit leave both flag and timer as they were. For an already armed player, a killing blow with no source entity should bring the flag to 0.0 and reset the timer. A survivable hit that leaves, say, 0.5 health should still arm, since the boundary is health at or below 0.

@@ -1,11 +1,13 @@
 /*
- * Stage 2 of the Barkskin spirit journey: after a hit from a non-player entity while the stage
- * conditions hold, the player must stay seated for 20 s. OnDamageTaken arms a stored damage flag
- * and restarts the sit timer. OnTick only advances the timer while conditions pass, the flag is
- * armed, the player is seated and has a health behavior. It sets the threshold once the timer
- * reports 20 s. Both methods share the per-player ClueProbeState entries under the "s2_" prefix. A
- * conditions failure on any tick also clears the damage flag, so a fresh hit is needed once
- * conditions return.
+ * Stage 2 of the Barkskin spirit journey: after a damaging hit from a non-player creature, taken
+ * and survived while the stage conditions hold, the player must stay seated for 20 s.
+ * OnDamageTaken arms a stored damage flag and restarts the sit timer. A projectile hit is judged
+ * by whoever launched it, not by the projectile. OnTick only advances the timer while conditions
+ * pass, the flag is armed, the player is seated and has a health behavior. It sets the threshold
+ * once the timer reports 20 s. Both methods share the per-player ClueProbeState entries under the
+ * "s2_" prefix. A conditions failure on any tick also clears the damage flag, so a fresh hit is
+ * needed once conditions return. A killing blow from any source clears it too, so a fresh hit is
+ * needed after a respawn.
  */
 using RenteVo.Totem;
 using Vintagestory.API.Server;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Stage 2 owned probe for Barkskin.
-    /// English: Cold forest + last quarter moon. After taking damage from a hostile mob
-    /// (not self/environment), the player must sit without healing for 20 continuous seconds.
+    /// English: Cold forest + last quarter moon. After taking and surviving damage from a hostile
+    /// mob (not self/other players/environment), the player must sit without healing for
+    /// 20 continuous seconds. Projectiles count for whoever launched them.
     /// </summary>
     public class BarkskinJourneyStage2Probe : SpiritJourneyStateProbe, IDamageTakenProbe
     {
@@ -44,7 +47,7 @@
             }
 
             // The flag is stored as a double, so "armed" means at least 1.0. OnDamageTaken writes
-            // exactly 1.0.
+            // exactly 1.0 for a qualifying hit and 0.0 when a hit kills the player.
             if (state.Get(playerUid, KEY_DAMAGE_TAKEN, 0.0) < 1.0)
             {
                 _sitTimer.OnTickNotSitting(playerUid, state);
@@ -82,6 +85,16 @@
         {
             string playerUid = player.PlayerUID;
 
+            // A killing blow ends the attempt whatever dealt it, and whether or not the stage
+            // conditions hold. Otherwise a hit taken before death would still count after the
+            // respawn.
+            if (healthAfter <= 0f)
+            {
+                state.Set(playerUid, KEY_DAMAGE_TAKEN, 0.0);
+                _sitTimer.Reset(playerUid, state);
+                return;
+            }
+
             // The stored flag is checked first. A fresh evaluation runs only when it is off, which
             // covers a hit landing before any tick has stored a passing result.
             if (!AreConditionsMet(playerUid, state) &&
@@ -90,18 +103,41 @@
                 return;
             }
 
-            // Hits without a source entity are ignored, and so are hits whose source is a player.
-            // Only damage from some other entity arms the flag.
-            if (damageSource.SourceEntity == null)
-                return;
-
-            if (damageSource.SourceEntity is Vintagestory.API.Common.EntityPlayer)
+            // A hit that did no damage does not count, and neither does one that no creature other
+            // than a player is behind. Such hits leave the flag and the sit timer as they are.
+            if (damage <= 0f || !IsDealtByNonPlayerCreature(damageSource))
                 return;
 
             state.Set(playerUid, KEY_DAMAGE_TAKEN, 1.0);
             // Each qualifying hit restarts the sit timer, so a second hit at 15 s into a sit
             // starts the 20 s over.
             _sitTimer.Reset(playerUid, state);
+        }
+
+        /// <summary>
+        /// True when a creature other than a player dealt the hit, either directly or with a
+        /// projectile it launched.
+        /// </summary>
+        private static bool IsDealtByNonPlayerCreature(Vintagestory.API.Common.DamageSource damageSource)
+        {
+            // Hits without a source entity come from the environment.
+            var source = damageSource.SourceEntity;
+            if (source == null)
+                return false;
+
+            // For a projectile the source is the arrow or spear itself, and the cause is whoever
+            // launched it. Without a separate cause the source is the attacker.
+            var attacker = damageSource.CauseEntity ?? source;
+
+            if (source is Vintagestory.API.Common.EntityPlayer ||
+                attacker is Vintagestory.API.Common.EntityPlayer)
+            {
+                return false;
+            }
+
+            // A projectile with no known shooter ends up here as its own attacker. It is not a
+            // creature, so it does not count as a mob's hit.
+            return attacker is Vintagestory.API.Common.EntityAgent;
         }
 
         public override string GetProgressSummary(string playerUid, ClueProbeState state)
